The pause and restart tests only check that timeScale is back to 1 and the panels are hidden. Neither shows that the runner actually moves again. A runner left frozen after Resume, or stuck on the track after a Restart, would pass both tests unnoticed.

After "click Resume", the pause test asserts `Time.timeScale` is 1, the `PausePanel` is inactive and the "Level Resume" analytics line was written, and then it stops. The restart test also stops early. After the reload and a 0.1 second wait, it asserts the time scale, a zero score, and that the runner stands between z 0 and 1. Both tests check the flag that should let the game run, but never that it runs. Pause stops the runner by setting the time scale to 0, which the test already shows with its one-second wait. So the open question after Resume is whether the runner picks up again. After a reload it is whether the new runner sets off at all.

The file already measures "running again" once. After a rewarded revive it reads the runner's z, waits one second, and asserts z + 10 to one decimal place. I reuse that exact measure in both tests so the three checks of running speed agree. A bare "z grew" check would be weaker than what the file already asks of a revived runner. I keep the check inline rather than pulling it into a helper. It is three lines, and a helper would touch a third place for no gain.

In the pause test, `z` is already declared for the frozen-time check, so I assign it again instead of declaring a new local. The Resume assertions and the analytics check stay as they are, and the new lines come after them. In the restart test I declare a fresh `z` after the `InRange` assertion. The InRange check keeps guarding the start position, and the new check guards the movement from there. One thing still has to hold for the restart case: a newly loaded runner should already move at its full speed in its first second, as the revived runner does. That is probably so, since the rewarded test gives the same figure for a fresh runner.

For example, if the reloaded runner stands at z 0.5 after the 0.1 second wait, today the test ends there and passes. With the new lines it also waits one second and expects z to round to 10.5. A runner that never moves stays at 0.5 and now fails. In the pause test, the position held during the frozen second becomes the starting point, and one second after Resume the runner must be 10 units further on.

@@ -119,6 +119,11 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(Play.Find("PausePanel").activeSelf);
         Assert.Contains("Analytics event: Level Resume 0", output.ToString());
+        // Once time runs again, the runner moves on along z at about 10 units per second, checked
+        // to one decimal place.
+        z = Play.Runner.transform.position.z;
+        Example.Do("wait 1");
+        Assert.Equal(z + 10, Play.Runner.transform.position.z, 1);
     }
 
     [Fact]
@@ -138,6 +143,10 @@
         Assert.Equal(0, ScoreCalculator.score);
         // The reloaded runner starts near the beginning of the track, between z 0 and 1.
         Assert.InRange(Play.Runner.transform.position.z, 0, 1);
+        // With time running, the reloaded runner sets off along z at about 10 units per second.
+        float z = Play.Runner.transform.position.z;
+        Example.Do("wait 1");
+        Assert.Equal(z + 10, Play.Runner.transform.position.z, 1);
     }
 
     [Fact]
